The deal activity chart always covers exactly the last 30 days, because the window length is fixed inside the statistics repository. Deployments that want a shorter or longer activity history have no way to get it. The window length should be choosable when the repository is built, with today's 30 days kept as the default.

GetActivitiesStats computes its lower bound as DateTime.Today.AddDays(1 - ActivityDays), and ActivityDays is a private const of 30. The window therefore starts 29 days before today's midnight, and nothing outside the class can change that. The connection string name, which this repository depends on, already comes in through the constructor. That is the natural place for the window length as well.

I don't want to add a parameter to GetActivitiesStats itself. It probably implements a member of IDealStatsRepository, so changing its signature would also mean changing the interface and every caller. Instead I'll add an optional constructor parameter, activityDays, that defaults to the existing ActivityDays constant, and store it in a readonly _activityDays field that the query uses. The program's composition root builds the repository as new DealStatsRepository() with no arguments. That call still compiles and still gets 30 days. The constant stays as the default value, and its comment now calls it the default.

The window has to be at least one day. With activityDays = 0 the bound would be AddDays(1), which is tomorrow's midnight, so the query would silently return nothing. Negative values push the bound further into the future. I'll reject anything below 1 with an ArgumentOutOfRangeException in the constructor, so a bad setting fails at startup and not as an empty chart. The method's summary currently says "the last 30", which would no longer always be true, so I'll reword it to refer to the configured window. The SQL, the grouping and the fact that dead deals are still counted all stay as they are.

Take today as 2024-05-10. With the default, the bound is 2024-04-11, exactly as it is now. With activityDays = 7 the bound becomes 2024-05-04, so only rows dated 2024-05-04 through today are counted. With activityDays = 1 only today's rows are counted. A test should check three things: the parameterless constructor still produces the 29-days-back bound, a custom value moves the bound to today minus (days - 1), and 0 throws.

@@ -25,17 +25,22 @@
         private const int TopDealCount = 5;
         private const int RecentDealCount = 10;
         /// <summary>
-        /// Activity window in days, today included: 30 makes the window start 29 days before
-        /// today's midnight.
+        /// Default activity window in days, today included: 30 makes the window start 29 days
+        /// before today's midnight.
         /// </summary>
         private const int ActivityDays = 30;
 
         private readonly DealRepository _dealRepository;
         private readonly MultiChangeRepository _multiChangeRepository;
+        private readonly int _activityDays;
 
-        public DealStatsRepository(string connectionStringName = DefaultConnectionName)
+        /// <param name="activityDays">Days of activity GetActivitiesStats covers, today included; at least 1.</param>
+        public DealStatsRepository(string connectionStringName = DefaultConnectionName, int activityDays = ActivityDays)
             : base(connectionStringName)
         {
+            if (activityDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(activityDays), activityDays, "The activity window must cover at least one day.");
+            _activityDays = activityDays;
             _dealRepository = new DealRepository(connectionStringName);
             _multiChangeRepository = new MultiChangeRepository(connectionStringName);
         }
@@ -121,8 +126,9 @@
         }
 
         /// <summary>
-        /// Per day of the last 30, how many deals entered inquiry, viewing, negotiation and under
-        /// offer (by the stages' last-set dates); days without any are left out.
+        /// Per day of the activity window (the last 30 days unless the constructor sets another
+        /// length), how many deals entered inquiry, viewing, negotiation and under offer (by the
+        /// stages' last-set dates); days without any are left out.
         /// </summary>
         public Task<IEnumerable<DealActivitiesStatsItem>> GetActivitiesStats(int? brokerId)
         {
@@ -141,7 +147,7 @@
                   WHERE s.at >= @from AND NOT d.isdeleted AND (@brokerId IS NULL OR d.brokerid = @brokerId)
                   GROUP BY s.at::date
                   ORDER BY 1",
-                new { brokerId, from = DateTime.Today.AddDays(1 - ActivityDays) });
+                new { brokerId, from = DateTime.Today.AddDays(1 - _activityDays) });
         }
     }
 }
